Tournament rewards are capped at three slots. The settings loader always reads exactly the first, second and third reward type and amount from the server config. Anything the server sends beyond those is silently ignored, so a tournament with a fourth or fifth prize cannot be set up without an app update.

The loader should also pick up further reward slots when the server sends them, in order. Configs that contain only the three usual slots must behave exactly as they do now. Callers should also be able to see how many reward slots were registered.

Right now `ConfigTournament` parses the register price and minimum league with `int.Parse`. It then makes three hard-coded calls to `Tournament.AddReward`. Each call casts `config_tournament_type_rewards_N` to `RewardTypes` and passes `config_tournament_rewards_N` as the amount, for N equal to 1, 2 and 3. No other index is ever looked at. The number of tournament prizes is therefore fixed by the client, even though every other part of this setup except `percTipsApear` is driven by the server node.

I want the server to be able to extend that list without breaking what works today. The first three slots are read unconditionally. Through `AsInt`, a missing key there becomes a reward of type 0 and amount 0 rather than an exception. Some tournament code probably depends on always having three entries, so I keep the first three slots required and read them exactly as before. Only slots after the third become optional.

For the optional part, the code already has a presence check I can reuse: `ConfigTutorial` compares `data["config_tutorial_active"] == null` to decide whether a key was sent. I use the same comparison for the type key and the amount key of the next slot. Both must be present before that slot is registered. Reading continues from slot 4 upward and stops at the first slot that lacks either key. This keeps the rule simple for whoever edits the server config: rewards are numbered consecutively, and a gap ends the list.

Another option would be to loop from slot 1 until a key goes missing, with no fixed minimum. That would change behaviour for a config that omits slot 2 or 3. Today such a config still produces three `AddReward` calls, with zeros for the missing slot. A pure "read until absent" loop would produce fewer, and anything that indexes the reward list might break. A separate count key from the server is also possible, but it would be one more setting the backend has to keep in sync with the slots it actually sends. Deriving the count from the keys themselves avoids that.

To avoid repeating the key strings, I pull the two prefixes into private constants. Slot keys are then built as prefix plus slot number, which gives the same `config_tournament_type_rewards_1` style names as the literals they replace, so the stored format does not change. A private constant also holds the three required slots. Two small private helpers do the rest: one checks whether a slot is present, and one performs the cast and the `AddReward` call. The required loop and the optional loop then share the same registration line.

Callers need a way to see how many slots ended up registered. UI code and tests should not have to count through `Tournament`. I add a public static `tournamentRewardSlots` next to the other tournament fields and set it at the end of `ConfigTournament`. It is assigned after the register price and minimum league parse. If one of those `int.Parse` calls throws, the field stays at 0, like every other field that Init never reaches. That matches the existing rule that readers must run after Init, and the header comment already covers it. I extend the header with one sentence on the new tournament behaviour and rewrite the comment inside `ConfigTournament`, which currently says there are three reward slots and would become false.

Here are two examples. Take a node whose tournament keys cover slots 1 to 3. Today it produces three `AddReward` calls. Afterwards it still produces three calls with the same arguments, because the required loop runs for slots 1, 2 and 3. `HasTournamentReward` for slot 4 then returns false, and `tournamentRewardSlots` becomes 3. Now take a node with slots 1 to 5, where slot 5 has type 2 and amount 500. Today only the first three are registered. Afterwards slots 4 and 5 are registered too, the last one as `AddReward((RewardTypes)2, 500)`, and the count is 5.

A few edge cases matter. If slot 4 is missing but slot 5 is present, reading stops at 4, slot 5 is ignored, and the count stays 3. That is deliberate, since the list is consecutive. If slot 4 has a type key but no amount key, it is also ignored, rather than being registered as a zero amount the way the required slots would be. A present key holding a non-numeric value still goes through `AsInt`, which is the same lenient conversion the first three slots already use, so no new exception path appears. The loop cannot run forever, because a JSON node has a finite number of keys and each step needs a new key.

Nothing else in this class needs to change. The order in Init stays the same: tutorial, then tournament, then rarity prices, then advertisements and the special-match config. Tournament rewards are still added through the same call. `Tournament.AddReward` is assumed to accept as many entries as it is given, which probably holds if it appends to a list, but that still has to be checked in the tournament code before a server config sends more than three.

Tests should pin down three things. A config with exactly the three usual slots gives `tournamentRewardSlots` of 3 and leaves the existing tournament price and league assertions untouched. A config that adds slots 4 and 5 gives 5. A config with slot 5 but no slot 4 gives 3. Since `Tournament` appears to accumulate rewards statically, tests that check reward contents probably need to clear it between runs.

@@ -3,13 +3,19 @@
  * then passes the same node to the push, tutorial, tournament, rarity-price and advertisement
  * setup, and builds the special-match config last. Most values go through int.Parse on the node's
  * string, so a missing or non-numeric key throws and stops Init partway, leaving later fields
- * unset. Anything that reads these fields must run after Init.
+ * unset. Anything that reads these fields must run after Init. The first three tournament reward
+ * slots are always read; further slots are optional and are read in order while both of their keys
+ * are present.
  */
 using SimpleJSON;
 using UnityEngine;
 
 public static class Config {
 	public const int NUM_PLAYERS_IN_LINE_UP = 16;
+	private const string TOURNAMENT_REWARD_TYPE_KEY = "config_tournament_type_rewards_";
+	private const string TOURNAMENT_REWARD_AMOUNT_KEY = "config_tournament_rewards_";
+	// These slots are always registered, even when their keys are missing.
+	private const int TOURNAMENT_REQUIRED_REWARD_SLOTS = 3;
 	public static int coinsWin;
 	public static int coinsDraw;
 	public static int coinsFlip;
@@ -23,6 +29,11 @@
 	public static int diasRate;
 	public static int tournamentMinLeague;
 	public static int tournamentRegisterPrice;
+	/// <summary>
+	/// Number of tournament reward slots passed to Tournament.AddReward, at least three once Init has
+	/// configured the tournament.
+	/// </summary>
+	public static int tournamentRewardSlots;
 	public static int percTipsApear;
 	/// <summary>
 	/// Stays 1 until Init overwrites it.
@@ -86,10 +97,25 @@
 	private static void ConfigTournament (JSONNode data) {
 		tournamentRegisterPrice = int.Parse(data["config_tournament_price"].Value);
 		tournamentMinLeague = int.Parse(data["config_tournament_minLeague"].Value);
-		// There are three reward slots, and each stored int is cast to RewardTypes.
-		Tournament.AddReward((RewardTypes)data["config_tournament_type_rewards_1"].AsInt, data["config_tournament_rewards_1"].AsInt);
-		Tournament.AddReward((RewardTypes)data["config_tournament_type_rewards_2"].AsInt, data["config_tournament_rewards_2"].AsInt);
-		Tournament.AddReward((RewardTypes)data["config_tournament_type_rewards_3"].AsInt, data["config_tournament_rewards_3"].AsInt);
+		// The first three reward slots are always added, and each stored int is cast to RewardTypes.
+		int slot = 1;
+		for (; slot <= TOURNAMENT_REQUIRED_REWARD_SLOTS; slot++) {
+			AddTournamentReward (data, slot);
+		}
+		// Later slots are optional and read in order until the first one missing its type or amount key.
+		while (HasTournamentReward (data, slot)) {
+			AddTournamentReward (data, slot);
+			slot++;
+		}
+		tournamentRewardSlots = slot - 1;
+	}
+
+	private static bool HasTournamentReward (JSONNode data, int slot) {
+		return data [TOURNAMENT_REWARD_TYPE_KEY + slot] != null && data [TOURNAMENT_REWARD_AMOUNT_KEY + slot] != null;
+	}
+
+	private static void AddTournamentReward (JSONNode data, int slot) {
+		Tournament.AddReward((RewardTypes)data[TOURNAMENT_REWARD_TYPE_KEY + slot].AsInt, data[TOURNAMENT_REWARD_AMOUNT_KEY + slot].AsInt);
 	}
 
 }
